The reply parser compares terminal codes as exact strings. CVM text of " 2" or "02" produces an empty 9F34 tag. An entry mode of "02" produces no entry mode. A card type of "visa" becomes Other. A lower-case "debit" EDC type throws and aborts parsing of an otherwise approved payment. The parser should tolerate surrounding whitespace and letter case, plus leading zeros in numeric codes, and map those values the same way as their canonical forms. Codes that are genuinely unknown should keep their current outcomes, and so should missing elements.

Four private helpers classify raw text from the terminal reply, and every one of them compares that text as an exact string. GetCVMTag switches on the CVM element's value, and its own comment says a padded " 2" falls to the empty default. GetEntryMode switches on the PLEntryMode value, and its comment says "02" matches no case and leaves the result null. GetCardType switches on the reply's CardType property and notes that "visa" maps to Other. Isdebit compares EDCTYPE with StringComparison.Ordinal against "DEBIT" and "CREDIT" and throws for anything else, so a lower-case "debit" reaches the throw.

The cause is the same in every helper: the text is not normalized before it is matched. Three of these values (CVM, PLEntryMode and EDCTYPE) come out of an XML fragment parsed from ExtData, and card type comes from the reply's CardType property. Whitespace around element text survives into XElement.Value, and nothing guarantees a numeric code is unpadded or a name is upper case. The Isdebit case costs the most. The exception comes from inside GetResponseData, which Transaction.Process calls after GetTransactionStatus has already said Approved. A harmless difference in case therefore probably turns a good payment into an error on our side.

I want one normalization step per kind of value, applied before each existing comparison, with every case label left as it is. There are two kinds. Numeric codes (CVM and PLEntryMode) need trimming and leading-zero removal. Name-like values (card type and EDC type) need trimming and invariant upper-casing. So I am adding two small private helpers, NormalizeNumericCode and NormalizeName, placed after GetEntryMode, and each helper's input goes through one of them.

The code suggests some alternatives. I could add extra case labels such as "02" and " 2", but that only enumerates a few spellings and would have to be repeated for every digit. I could switch Isdebit to StringComparison.OrdinalIgnoreCase. That works for Isdebit alone, but a C# switch on a string has no case-insensitive mode, so GetCardType would need different treatment. A shared normalizer keeps the two consistent. For the numeric codes I considered int.TryParse followed by a switch on integers. It accepts signs, leading and trailing whitespace and culture-specific forms, and it fails on very long digit strings. Trimming and then stripping '0' from a string of plain ASCII digits is simpler, and it keeps the string case labels untouched.

NormalizeNumericCode maps null to an empty string and trims everything else. When the trimmed text is non-empty and made only of the characters '0' to '9', it strips leading zeros and returns "0" if nothing is left. Any other text comes back trimmed and unchanged. I check for ASCII digits explicitly rather than with char.IsDigit, so that other Unicode digit characters do not get stripped and then match a label by accident. The All call relies on System.Linq, which the file already imports. NormalizeName maps null to an empty string and otherwise trims and applies ToUpperInvariant. The invariant culture avoids culture-specific casing rules.

Take CVM text " 2". Today the switch receives " 2", hits default, and tag 9F34 is "". With normalization the switch receives "2" and returns "020000". CVM "00" becomes "0" and gives "000001". An all-zero value must not collapse to an empty string, or it would look like a missing CVM. A CVM of "x" or "8" still gives "", as today. A missing element still reaches the normalizer as string.Empty and stays empty.

For entry mode, "02" currently yields null and will now yield Chip, and " 4 " will yield Swipe. "3" is still unlisted and still returns null, which matches the method summary, so that summary stays as it is. A missing PLEntryMode element still produces "" and null. I am only rewriting the inline comment about exact-text comparison, since it becomes false.

For card type, "visa" and " VISA " both become "VISA" and map to Visa. Null becomes "" and maps to Other, the same result as today, because a switch on null also went to default. Unknown brands stay Other.

Isdebit gets a local edcType holding the normalized value, and both Equals calls use it. "debit" now returns true and " Credit " returns false. The exception text still uses the raw EDCType.Value, so its message is unchanged for values that still throw. An empty EDCTYPE element still normalizes to "" and throws "Unsupported EDC Type : ". So does something like "EBT". A missing element still returns false. The Isdebit summary currently states the DEBIT/CREDIT rule without mentioning case, so I am extending it to say case and surrounding whitespace are ignored. The inline comment about case-sensitivity is now wrong and gets rewritten.

The class header describes GetResponseData's helpers, and it should now say that the CVM, entry mode, debit and card type helpers normalize text before comparing it. Nothing else in the file needs to change. The public signatures of GetTransactionStatus and GetResponseData stay as they are. The EMV dictionary still holds the same nine keys. Results differ only for inputs that used to fall through to the empty, null, Other or throwing branches. The tip, cashback and expiry lookups do not compare codes, so I am leaving them alone.

A test should pin the mappings above through GetResponseData with crafted ExtData. CVM " 2", "02" and "00" should give "020000", "020000" and "000001" under key 9F34. PLEntryMode "02" should give Chip and "3" should give null. CardType "visa" should give Visa and null should give Other. EDCTYPE "debit" should make IsDebit true. EDCTYPE "EBT" and an empty EDCTYPE element should both still throw with the raw value in the message. The already-canonical values should keep producing exactly what they produce now.

@@ -5,8 +5,10 @@
  * ValidateResponse. That check turns a missing transport result, a non-OK transport code or a
  * missing reply object into a Failed result, and only when it returns null does the overload
  * switch on the terminal's result code. GetResponseData works separately, reading the ExtData XML
- * through private helpers for CVM, entry mode, debit flag, card type and tip. The class has no
- * fields, so a new instance per call behaves the same as a shared one.
+ * through private helpers for CVM, entry mode, debit flag, card type and tip. The CVM, entry
+ * mode, debit and card type helpers normalize the text before comparing it, so surrounding
+ * whitespace, leading zeros in numeric codes and letter case do not change the outcome. The
+ * class has no fields, so a new instance per call behaves the same as a shared one.
  */
 using POSLink;
 using System;
@@ -287,10 +289,10 @@
         /// </summary>
         private string GetCVMTag(XElement El)
         {
-            // The first CVM element anywhere below the wrapper is used, and its text is compared
-            // as an exact string. Example: "2" gives "020000", while a padded " 2" falls to the
-            // empty default.
-            string CVM = El.XPathSelectElement("//CVM") != null ? El.XPathSelectElement("//CVM").Value : string.Empty;
+            // The first CVM element anywhere below the wrapper is used. Its text is normalized
+            // first, so surrounding whitespace and leading zeros are ignored. Example: "2", " 2"
+            // and "02" all give "020000", while "8" or "x" falls to the empty default.
+            string CVM = NormalizeNumericCode(El.XPathSelectElement("//CVM") != null ? El.XPathSelectElement("//CVM").Value : string.Empty);
             switch (CVM)
             {
                 case "0":
@@ -315,21 +317,23 @@
         }
         
         /// <summary>
-        /// A missing EDCTYPE counts as credit. Any value other than DEBIT or CREDIT throws, and
-        /// that aborts response parsing.
+        /// A missing EDCTYPE counts as credit. Case and surrounding whitespace are ignored; any
+        /// value other than DEBIT or CREDIT throws, and that aborts response parsing.
         /// </summary>
         private bool Isdebit(XElement El)
         {
-            // Only the first EDCTYPE element in the fragment is considered, and the ordinal
-            // comparison is case-sensitive, so a lower-case "debit" reaches the throw.
+            // Only the first EDCTYPE element in the fragment is considered. Its text is trimmed
+            // and upper-cased before the ordinal comparison, so "debit" and " Debit " count as
+            // debit, while an empty element or "EBT" still reaches the throw with the raw text.
             XElement EDCType = El.XPathSelectElement("//EDCTYPE");
             if (EDCType != null)
             {
-                if (EDCType.Value.Equals("DEBIT", StringComparison.Ordinal))
+                string edcType = NormalizeName(EDCType.Value);
+                if (edcType.Equals("DEBIT", StringComparison.Ordinal))
                 {
                     return true;
                 }
-                else if (EDCType.Value.Equals("CREDIT", StringComparison.Ordinal))
+                else if (edcType.Equals("CREDIT", StringComparison.Ordinal))
                 {
                     return false;
                 }
@@ -426,9 +430,9 @@
 
         private CardType GetCardType(string cardType)
         {
-            // Matching is exact and case-sensitive; a null or lower-case value such as "visa" maps
-            // to Other.
-            switch (cardType)
+            // Case and surrounding whitespace are ignored, so "visa" and " VISA " both map to Visa;
+            // a null, empty or unknown value maps to Other.
+            switch (NormalizeName(cardType))
             {
                 case "VISA":
                     return CardType.Visa;
@@ -460,10 +464,10 @@
         private EntryMode? GetEntryMode(XElement El)
         {
             EntryMode? result = null;
-            string Emode = El.XPathSelectElement("//PLEntryMode") != null
-                ? El.XPathSelectElement("//PLEntryMode").Value : "";
-            // The comparison is on the exact text. Example: "2" gives Chip, but "02" matches no
-            // case and leaves the result null.
+            string Emode = NormalizeNumericCode(El.XPathSelectElement("//PLEntryMode") != null
+                ? El.XPathSelectElement("//PLEntryMode").Value : "");
+            // The text is normalized before the comparison, so whitespace and leading zeros are
+            // ignored. Example: "2" and "02" both give Chip, while "3" still leaves the result null.
             switch (Emode)
             {
                 case "0":
@@ -484,5 +488,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Prepares a numeric code from ExtData for comparison. Surrounding whitespace is removed,
+        /// and when the rest is made only of the digits 0-9, leading zeros are dropped, keeping a
+        /// single "0" for an all-zero value. Example: " 02 " gives "2" and "00" gives "0". Any
+        /// other text is returned trimmed, and null becomes an empty string.
+        /// </summary>
+        private string NormalizeNumericCode(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || !trimmed.All(c => c >= '0' && c <= '9'))
+            {
+                return trimmed;
+            }
+            string stripped = trimmed.TrimStart('0');
+            return stripped.Length == 0 ? "0" : stripped;
+        }
+
+        /// <summary>
+        /// Prepares a name-like value such as a card brand or EDC type for an exact comparison by
+        /// trimming it and upper-casing it with the invariant culture. Null becomes an empty
+        /// string.
+        /// </summary>
+        private string NormalizeName(string value)
+        {
+            return value == null ? string.Empty : value.Trim().ToUpperInvariant();
+        }
     }
 }
